A vertex point in STEP may refer to any kind of point, for example a point on a curve, but the shared vertex point mapper only knows one: whatever it reads is cast to the mapper's Cartesian point type. A model that can hold other points has to give up its typed location to support them.

Let a derived mapper opt in to other kinds of point next to its typed location, in reading, in reporting referenced items and in writing. Cartesian points must keep going to the location, and mappers that do not opt in must behave as they do today.

The schema gives a vertex point a reference to a point, and a Cartesian point is only the most common kind. The present mapper narrows that down at once: in Read, the callback handed to BindValue does a single thing, SetLocation with b.Cast<TCartesianPoint>(v, s). There is no moment at which a derived mapper can look at the bound value and say that it knows what to do with it. On the way out it is the same, since GetReferencedItems and Write both go straight to GetLocation, which can only return a TCartesianPoint.

A derived mapper could choose a wider type argument, even object, and accept everything. I do not want to push people there. SetLocation and GetLocation would lose their type for the common case, and so would the cast that probably reports a wrong reference. The model would then have to sort out the kinds itself on every vertex. What is missing is a second, optional route beside the typed one, so I keep the type parameters and the abstract members as they are and add two virtual members: TrySetOtherGeometry for reading and GetOtherGeometry for output.

They have to be virtual with neutral defaults, not abstract. The geometry project has its own mapper over PointVertex and PointRef that overrides only the name and location members, and it must still compile. With TrySetOtherGeometry returning false and GetOtherGeometry returning null, that mapper takes the same path as before: the same cast with the same v and s on reading, and GetLocation on output.

On reading, the callback first asks whether v is a TCartesianPoint. If so, it goes to the location without consulting the hook, so a greedy override cannot steal ordinary points. Otherwise the hook gets the raw value, and only if it declines does the existing cast run. I pass v itself and do not cast it to something wider, because an extra cast through the binder could fail on values that today reach only one cast. I take v to be the resolved entity, which the cast to a point type suggests; that is worth checking against the binder. An unset reference probably arrives as null, so the hook's comment says that null is possible and should be declined. An override written as a type test does that by itself.

Take a mapper that opts in for a curve point class. For VERTEX_POINT('', #7) with #7 a CARTESIAN_POINT, the present line calls SetLocation with that point, and the new callback does the same. With #7 a POINT_ON_CURVE, the present line tries to cast it to TCartesianPoint, which probably fails. Under the new callback the type test is false, the hook stores the object and returns true, and neither the cast nor SetLocation runs. In both cases the position moves on by one, because ioPos++ stays outside the callback.

Output needs more care than it seems. The item reported by GetReferencedItems and the one passed to GetReferenceSyntax must be the same object, or the vertex would probably refer to an entity that is never written. I therefore put the choice in one private helper, GetVertexGeometry, and let both methods call it. It returns the other geometry if there is one and the location otherwise.

The other geometry wins on purpose. A model may well want to keep an evaluated Cartesian location beside a point on a curve for its own consumers, and writing that location would silently flatten the reference. The price is that a mapper whose model lets the user replace the curve point by a plain location must clear the former, so the comment on GetOtherGeometry states which value is written. If both are absent, the helper returns the null from GetLocation, exactly what both methods pass on now.

Tests should use a small derived mapper with both hooks overridden. One case reads a Cartesian point and checks that the location is set and the hook is never asked; another reads a different point and checks that the location stays untouched. A third sets both values and checks that the reported item and the written reference are the same object, the other geometry. The plain VertexPoint mapper should give the same results as before for a read and write round trip, and a reference it does not support should still end in the cast.

@@ -1,8 +1,10 @@
 /*
- * Maps VERTEX_POINT entities, a vertex whose only extra field is a reference to a Cartesian point.
- * Read binds that reference through the binder and stores the cast point via a callback,
- * GetReferencedItems reports it after the base items, and Write emits it as a reference syntax
- * after the base syntaxes. VertexPointMapper forwards name and location to VertexPoint properties.
+ * Maps VERTEX_POINT entities, a vertex whose only extra field is a reference to a point.
+ * Read binds that reference through the binder. A Cartesian point is stored as the location, any
+ * other kind of point is first offered to the derived mapper, which may support it or decline.
+ * GetReferencedItems reports the point after the base items, and Write emits it as a reference
+ * syntax after the base syntaxes. VertexPointMapper forwards name and location to VertexPoint
+ * properties and supports Cartesian points only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,28 @@
         protected abstract void SetLocation(TItem inItem, TCartesianPoint inLocation);
         protected abstract TCartesianPoint GetLocation(TItem inItem);
 
+        /// <summary>
+        /// Offers a bound value that is not a TCartesianPoint, for example a point on a curve.
+        /// Return true after storing it. Return false for anything unsupported, including null;
+        /// the value is then cast to TCartesianPoint and passed to SetLocation.
+        /// </summary>
+        protected virtual bool TrySetOtherGeometry(TItem inItem, object inGeometry) { return false; }
+
+        /// <summary>
+        /// Returns the geometry stored by TrySetOtherGeometry, or null if the item has none.
+        /// A value returned here is written instead of the location, even if both are set.
+        /// </summary>
+        protected virtual object GetOtherGeometry(TItem inItem) { return null; }
+
+        /// <summary>
+        /// Selects the one point the vertex refers to. Both GetReferencedItems and Write use it, so
+        /// that the written reference always belongs to a reported item.
+        /// </summary>
+        private object GetVertexGeometry(TItem inItem)
+        {
+            return GetOtherGeometry(inItem) ?? GetLocation(inItem);
+        }
+
         public override string[] GetSyntaxes() { return syntaxes; }
         protected override string GetSyntax(TItem inItem) { return syntaxes[0]; }
 
@@ -33,7 +57,12 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetLocation(inItem, b.Cast<TCartesianPoint>(v, s)));
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            {
+                //NOTE: a Cartesian point is always the location, only other values are offered.
+                if (v is TCartesianPoint || !TrySetOtherGeometry(inItem, v))
+                    SetLocation(inItem, b.Cast<TCartesianPoint>(v, s));
+            });
             ioPos++;
         }
 
@@ -43,8 +72,8 @@
             foreach (var item in base.GetReferencedItems(inItem))
                 yield return item;
 
-            // The location is the only item this level adds to the base list.
-            yield return GetLocation(inItem);
+            // The vertex geometry is the only item this level adds to the base list.
+            yield return GetVertexGeometry(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -55,7 +84,7 @@
 
             //0   : <serial number>
             //1   : <label>
-            yield return writer.GetReferenceSyntax(GetLocation(inItem));
+            yield return writer.GetReferenceSyntax(GetVertexGeometry(inItem));
         }
     }
 
